Every part these tests drag onto the page comes out as the same 40 mm square at the same spot, because the drag's corners are fixed. Centring a square on a label cannot show whether width and height are mixed up, and no test can tell two parts apart by where they lie. Let a test choose where a part is dragged out, with today's drag still what it gets by default. Use that to centre an oblong part, and to check that two parts placed apart reopen from a saved document in order, each at its own place.

InsertText converts 10 mm and 50 mm to output units once each, as from and to, and uses each value for both axes. The button goes down at (from, from) and comes up at (to, to). Whatever text a fact asks for, it gets a frame dragged over the same 40 mm square. The image fact repeats the same two conversions and the same three mouse calls, so it has the same limit.

This matters most in the centring fact. It builds a label 101.6 mm by 50.8 mm and expects the part's centre at 50.8 mm across and 25.4 mm down. The label is oblong, so mixing up its two sides would be caught. The part is square, so mixing up its own width and height would not be. The fact looks stricter than it is.

The numbers show it. Suppose the command worked out the left edge from half the part's height instead of half its width. For the present 40 by 40 part, the left edge is 50.8 - 20 = 30.8 and the centre is 30.8 + 20 = 50.8, so the assertion holds despite the mistake. For a part 40 wide and 10 high, the left edge is 50.8 - 5 = 45.8 and the centre lands at 65.8, which fails. Down the label, the same slip puts the top at 25.4 - 20 = 5.4 and the centre at 10.4 instead of 25.4.

The second gap is in saving and reopening. With one fixed drag, two inserted parts lie exactly on top of each other, so their positions say nothing about which is which. A document that gave both parts the first one's bounds on reading would look right to any check on position. I want a fact with two parts apart on both axes that compares each one's text and centre after the document has been closed and opened again.

The drag needs to take four corner values. I give InsertText optional left, top, right and bottom parameters that default to 10, 10, 50 and 50. A call that passes only the form and the text then sends the mouse events at the same points as now, and the facts that do not care about position need no change. An overload would do the same job, but it would leave two signatures to keep in step for no gain.

The drag itself moves into a helper, DragOut, which takes the manager, the prepared import tool and the four corners. It returns the last entry of the manager's parts list, which is how both places already find the new frame. The image fact calls it with 10, 10, 50 and 50, so its drag is unchanged and the conversions and mouse calls stand in one place. Setting up the tool stays with each caller, because the cursor, the tool parameter and the part type differ between text and image. A helper taking all of those as well would be harder to read than the InitializeTool call it replaced.

I keep the corners as whole millimetres. The present code passes the integers 10 and 50 to ToOutputUnit, so int parameters keep that call as it is, and no fact here needs a finer position. DragOut converts the four values separately and passes x before y to the mouse arguments. That is the usual order for such arguments, and the present code never had to rely on it because its two values are always equal.

All three new drags stay inside the range already in use, 10 mm to 50 mm on each axis. I do not know from these lines how the tool treats a drag that runs past the edge of a page or label, and this work is not about that. For the centring fact the part runs from (10, 10) to (50, 20), well inside the label. For the reopening fact the first part runs from (10, 10) to (30, 20) and the second from (25, 30) to (50, 45). If the tool leaves the corners alone, their centres are (20, 15) and (37.5, 37.5).

I do not assert those centres as literals. The tool may adjust a dragged corner, for example to a grid, and a fact about saving should not fail over that. The fact reads both centres after insertion, checks that they differ in X and in Y, and then compares the reopened parts with those readings. The check that they differ is a needed precondition: without it, the fact could pass with the parts on top of each other, which is the very weakness I want to remove.

Positions are compared in millimetres through a small helper, CentreInMm, which does the conversion the centring fact now does inline with the frame's Unit and Bounds. Using it for the reopened parts as well means the comparison would hold even if a part came back in another unit with the same physical place. I compare to six decimal places, as the centring fact does, because conversion and storage can leave rounding in the last digits.

The reopening fact goes through SaveAs, CloseDoc and OpenDocumentFile, so it covers the window's own path. It checks that the list holds exactly two parts, that "A" comes first and "B" second, and that each has its own centre. Order is worth pinning down because it probably also decides which part is drawn on top. The file gets a unique name and is deleted in a finally block, with its attributes set back to Normal first so that a read-only flag cannot stop the delete.

The comment at the head of the file says that InsertText and the image test feed the tool a mouse drag themselves, so it should now name the helper that does it. The centring fact gets a comment saying why its part is oblong, since someone tidying up could otherwise go back to the default drag and lose the point. The two expected centre values stay as they are: the right answer depends only on the label, which is why the shape of the part makes a useful probe.

@@ -4,7 +4,8 @@
  * handler removed. Click then calls a private handler by name, passing a menu item read from the
  * form as the sender. Answer must be set up before a command that opens a modal dialog, because
  * that command blocks until the dialog closes. InsertText and the image test put the import tool
- * in place directly and feed it a mouse drag. Dispose empties the process-wide binder after each
+ * in place directly, and DragOut feeds it a mouse drag between two corners given in millimetres.
+ * Dispose empties the process-wide binder after each
  * fact, so documents from one window do not reach the next.
  */
 using System;
@@ -123,7 +124,8 @@
         /// A text frame dragged out with the text tool, as ToolManager.SetTool sets the tool up once
         /// ProtectKeys.License lets it through, with the parameter the Insert menu hands it.
         /// </summary>
-        private static DataFrame InsertText(MainForm form, string text)
+        /// <remarks>The corners are in millimetres; left out, the drag runs from 10 mm to 50 mm on each axis.</remarks>
+        private static DataFrame InsertText(MainForm form, string text, int left = 10, int top = 10, int right = 50, int bottom = 50)
         {
             // The import tool is put into ToolManager's private _tool field directly, instead of
             // going through SetTool.
@@ -133,18 +135,33 @@
             // Sets the tool up with the text cursor, the parameter ImportToolParam returns for
             // ImportText, a Rectangle figure and a TextBase part.
             tool.InitializeTool(ToolCursors.Text, Call(form, "ImportToolParam", ToolEvent.ImportText), typeof(Rectangle), typeof(TextBase), ToolEvent.ImportText);
-            // Both corners of the drag are given in millimetres and converted to output units, so
-            // the drag runs from 10 mm to 50 mm, 40 mm along each axis.
-            float from = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, 10);
-            float to = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, 50);
-            // Down, move and up come in the order a real drag sends them; the sender is null.
-            tool.MouseDown(null, new MousePointFEventArgs(MouseButtons.Left, 1, from, from, 0));
-            tool.MouseMove(null, new MousePointFEventArgs(MouseButtons.Left, 1, to, to, 0));
-            tool.MouseUp(null, new MousePointFEventArgs(MouseButtons.Left, 1, to, to, 0));
-            // The new frame is taken as the last entry of the manager's parts list.
-            DataFrame frame = (DataFrame)manager.PartsList[manager.PartsList.LastIndex];
+            DataFrame frame = DragOut(manager, tool, left, top, right, bottom);
             ((FieldText)frame.InternalParts).FixText = text;
             return frame;
+        }
+
+        /// <summary>The centre of a frame in millimetres, whatever unit the frame keeps.</summary>
+        private static PointD CentreInMm(DataFrame frame)
+        {
+            return UnitTypeConverter.ToRect(UnitType.Mm, frame.Unit, frame.Bounds).Center;
+        }
+
+        /// <summary>
+        /// Drags a tool that is already set up from one corner to the other, both in millimetres,
+        /// and returns the frame it leaves.
+        /// </summary>
+        private static DataFrame DragOut(ToolManager manager, ImportParts tool, int left, int top, int right, int bottom)
+        {
+            float fromX = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, left);
+            float fromY = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, top);
+            float toX = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, right);
+            float toY = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, bottom);
+            // Down, move and up come in the order a real drag sends them; the sender is null.
+            tool.MouseDown(null, new MousePointFEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            tool.MouseMove(null, new MousePointFEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+            tool.MouseUp(null, new MousePointFEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+            // The new frame is taken as the last entry of the manager's parts list.
+            return (DataFrame)manager.PartsList[manager.PartsList.LastIndex];
         }
 
         [Fact]
@@ -248,6 +265,44 @@
         }
 
         [Fact]
+        public void PartsDraggedOutApart_ReopenInOrderAtTheirOwnPlaces()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "evvo-main-window-" + Guid.NewGuid().ToString("N") + Files.GetDocExtension());
+            try
+            {
+                using (MainForm form = StartMainForm())
+                {
+                    PointD first = CentreInMm(InsertText(form, "A", 10, 10, 30, 20));
+                    PointD second = CentreInMm(InsertText(form, "B", 25, 30, 50, 45));
+                    // A precondition: the parts lie apart on both axes, so neither place can pass
+                    // for the other.
+                    Assert.NotEqual(first.X, second.X);
+                    Assert.NotEqual(first.Y, second.Y);
+
+                    Assert.True((bool)Call(form, "SaveAs", MainForm.DOC_TYPE.SE, path));
+                    Assert.True((bool)Call(form, "CloseDoc"));
+                    Assert.Equal("Success", Call(form, "OpenDocumentFile", path).ToString());
+
+                    PartsCollection parts = ActiveView(form).CurLayout.PartsList;
+                    Assert.Equal(2, parts.Count);
+                    DataFrame firstOpened = (DataFrame)parts[0], secondOpened = (DataFrame)parts[1];
+                    Assert.Equal("A", ((FieldText)firstOpened.InternalParts).FixText);
+                    Assert.Equal(first.X, CentreInMm(firstOpened).X, 6);
+                    Assert.Equal(first.Y, CentreInMm(firstOpened).Y, 6);
+                    Assert.Equal("B", ((FieldText)secondOpened.InternalParts).FixText);
+                    Assert.Equal(second.X, CentreInMm(secondOpened).X, 6);
+                    Assert.Equal(second.Y, CentreInMm(secondOpened).Y, 6);
+                }
+            }
+            finally
+            {
+                // A read-only attribute on the saved file must not stop the delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FormTabs_AreInsertedRenamedCopiedMovedAndDeleted()
         {
             using (MainForm form = StartMainForm())
@@ -366,12 +421,7 @@
                     ImportParts tool = Field<ImportParts>(manager, "_toolImportDrag");
                     typeof(ToolManager).GetField("_tool", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, tool);
                     tool.InitializeTool(ToolCursors.Image, Call(form, "ImportToolParam", ToolEvent.ImportImage), typeof(Rectangle), typeof(EvvoDex.Core.Parts.Images.ImageBase), ToolEvent.ImportImage);
-                    float from = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, 10);
-                    float to = (float)Core.Common.Drawing.ToOutputUnit(UnitType.Mm, 50);
-                    tool.MouseDown(null, new MousePointFEventArgs(MouseButtons.Left, 1, from, from, 0));
-                    tool.MouseMove(null, new MousePointFEventArgs(MouseButtons.Left, 1, to, to, 0));
-                    tool.MouseUp(null, new MousePointFEventArgs(MouseButtons.Left, 1, to, to, 0));
-                    FieldImage image = (FieldImage)((DataFrame)manager.PartsList[manager.PartsList.LastIndex]).InternalParts;
+                    FieldImage image = (FieldImage)DragOut(manager, tool, 10, 10, 50, 50).InternalParts;
                     // A precondition: the frame has no image before the double-click.
                     Assert.True(image.IsDataEmpty());
                     // The file dialog's name box has the focus; its Open button is the accept button.
@@ -417,14 +467,14 @@
                 paper.Unit = UnitType.Inch;
                 paper.ChangeUnit(UnitType.Inch, UnitType.Mm);
                 ActiveView(form).Page.Paper = paper;
-                DataFrame frame = InsertText(form, "ABC");
+                // Dragged 40 mm wide and 10 mm high: centring a square part would look right even
+                // with its width and height mixed up.
+                DataFrame frame = InsertText(form, "ABC", 10, 10, 50, 20);
                 Field<ToolManager>(form, "_toolManager").SetTool(ToolEvent.Editing, null);
 
                 Click(form, "menuLayout_ItemClicked", "menuLayoutCenterXY");
 
-                // The frame's bounds are converted from its own unit to millimetres before the
-                // centre is taken.
-                PointD centre = UnitTypeConverter.ToRect(UnitType.Mm, frame.Unit, frame.Bounds).Center;
+                PointD centre = CentreInMm(frame);
                 // The expected centre is half the label: 4 in / 2 = 2 in = 50.8 mm across and 2 in
                 // / 2 = 1 in = 25.4 mm down. The label's offset on the sheet does not enter, so
                 // the bounds are measured from the label's corner.
